The electricity sound always runs its two sawtooth phasors 0.4 apart in pitch, and callers have no way to change that. The spacing sets how quickly the buzz swells and thins as the two drift against each other, so every effect gets the same slow flutter whatever its pitch or speed. Let callers read and set the spacing on an instance, including while it is sounding, with no need to pass speed and pitch again. Negative spacing should count as none. Anyone who leaves it alone must hear exactly what they hear today.

The constructor and Update each tune the phasors themselves. The first gets pitch divided by the sample rate, and the second gets pitch plus a literal 0.4f divided by the same rate. The literal stands in both places and nothing a caller passes can touch it. Speed goes only to the two lowpass filters, so the two parameters on offer leave the spacing fixed.

That spacing matters to the ear. The header comment says the two sawtooths are averaged, and two averaged waves at slightly different rates drift in and out of step at the difference between them. Pitch is divided by the sample rate, so it is effectively in cycles per second, and 0.4 means one full drift every 2.5 seconds. This suits a slow hum, but a nervous spark or a failing cable wants something faster, and raising pitch or speed does not give it.

I want this as a Detune property rather than a third argument on the constructor and Update. Pitch and speed look like values a caller may move continually, while the spacing is more a matter of character, chosen once or nudged now and then. A property also leaves both existing signatures alone, so current calls keep compiling and mean the same thing. The backing field starts at 0.4f, so an instance whose Detune is never set computes the second phasor's frequency from the same sum as now.

For the property to act at once, the object has to remember the pitch it was last given, which it does not do today. I keep it in m_pitch and move the tuning of both phasors into one private SetPitch, called from the constructor, from Update and from the setter. That also gives the formula a single home, so the two paths cannot come to disagree about the spacing. SetPitch makes the same SetFrequency calls as before and does nothing to phase, so the header's remark that Update retunes without resetting phase still holds, and the same goes for a change of Detune.

An instance can probably also exist before any pitch has been given. Setting Detune then must not tune the phasors to a pitch of zero that nobody asked for, so m_pitchSet records whether a pitch has arrived. Until it has, the setter only stores the value and the first Update applies it. I prefer a flag to treating zero as unset, because zero is a value a caller could really pass.

Negative spacing needs a decision. A spacing larger than the pitch would push the second phasor's frequency below zero, and I would have to check whether the oscillator copes with that. It gains little anyway, since the drift rate depends only on the size of the difference. The setter therefore raises negative values to zero, and the getter reports the stored zero. Zero itself is legitimate: both phasors then run at one rate and hold whatever phase offset they had at that moment, so setting it mid-sound freezes the current timbre rather than always giving a plain single sawtooth.

Take a pitch of 60 and a sample rate of 44100. Today the second phasor gets 60.4 / 44100, about 0.0013696, against about 0.0013605 for the first, and no call can widen that gap without moving the first as well. With Detune left alone the figures are the same. With Detune set to 3, the second gets 63 / 44100, about 0.0014286, the first is unchanged, and the drift repeats three times a second instead of once every 2.5 seconds.

A test should pin the default of 0.4, that a negative value reads back as zero, and that a chosen spacing survives a later Update with a new pitch. It should also compare setting Detune after construction with setting it and then calling Update with the same speed and pitch, since both should leave the phasors at the same frequencies. The header comment states the 0.4 as fixed, so it has to describe it as a default instead.

@@ -1,5 +1,6 @@
 /*
- * Generates a buzzing, crackling signal. Two sawtooth phasors 0.4 apart in pitch are averaged and
+ * Generates a buzzing, crackling signal. Two sawtooth phasors, set apart in pitch by Detune (0.4
+ * unless changed), are averaged and
  * multiplied by white noise that two cascaded filters smooth, then square, then scale by 500, so
  * loud bursts come and go with the noise. Speed sets the filter frequency and pitch the phasor
  * frequency; Update retunes both without resetting phase.
@@ -17,6 +18,13 @@
         private Lowpass m_mainLP2;
 
         /// <summary>
+        /// Last pitch given to the constructor or Update, kept so that Detune can retune on its own.
+        /// </summary>
+        private float m_pitch;
+        private bool m_pitchSet = false;
+        private float m_detune = 0.4f;
+
+        /// <summary>
         /// Static, so every instance draws noise from one shared generator.
         /// </summary>
         static System.Random m_random = new Random();
@@ -30,16 +38,42 @@
 
         public Electricity(float speed, float pitch)
         {
-            m_phasor1.SetFrequency(pitch / Globals.Settings.SampleRate);
-            m_phasor2.SetFrequency((pitch + 0.4f) / Globals.Settings.SampleRate);
+            SetPitch(pitch);
             m_mainLP1 = new Lowpass(speed);
             m_mainLP2 = new Lowpass(speed);
         }
 
+        /// <summary>
+        /// How far the second phasor sits above the first, in the same units as pitch. The two drift
+        /// in and out of step at this rate, so larger values make the buzz flutter faster. Negative
+        /// values are treated as zero. A change takes effect at once, or with the first Update if no
+        /// pitch has been given yet.
+        /// </summary>
+        public float Detune
+        {
+            get { return m_detune; }
+            set
+            {
+                m_detune = Math.Max(0.0f, value);
+
+                if (m_pitchSet)
+                {
+                    SetPitch(m_pitch);
+                }
+            }
+        }
+
+        private void SetPitch(float pitch)
+        {
+            m_pitch = pitch;
+            m_pitchSet = true;
+            m_phasor1.SetFrequency(pitch / Globals.Settings.SampleRate);
+            m_phasor2.SetFrequency((pitch + m_detune) / Globals.Settings.SampleRate);
+        }
+
         public void Update(float speed, float pitch)
         {
-            m_phasor1.SetFrequency(pitch / Globals.Settings.SampleRate);
-            m_phasor2.SetFrequency((pitch + 0.4f)/Globals.Settings.SampleRate);
+            SetPitch(pitch);
             m_mainLP1.SetFrequency(speed);
             m_mainLP2.SetFrequency(speed);
         }
